Swiping between clue pages in the chapter clues menu triggers page changes that the player never intended. A mostly vertical drag turns a page whenever it drifts even slightly sideways. A release whose press was never seen by the menu is measured from a stale start point, for example the click that opened the menu or a drag cut short when the menu closed. A touch the system cancels is also left half-recorded. Only deliberate horizontal swipes that begin and end while the menu is open should change the page, and only when there is another page to go to.

Today `Update` turns raw input into swipes with one shared field, `initPoint`. On touch, `TouchPhase.Began` stores the position and `TouchPhase.Ended` hands the stored point and the release point to `CalculateSwipe`. Without touches, `GetMouseButtonDown(0)` stores the point and `GetMouseButtonUp(0)` does the same hand-off. `CalculateSwipe` subtracts end from start, returns if the magnitude is 20 or less, and then looks only at the sign of `subtraction.x` to pick `NextScreen` or `PreviousScreen`.

The first weakness is in that last step. The distance check uses the full vector, but the direction check uses only x. Any drag longer than 20 pixels always turns a page, whatever its angle. Take a press at (300, 200) and a release at (290, 500). The subtraction is (10, -300) and its magnitude is about 300, so it passes the tap filter. Its x is 10, which is positive, so the menu calls `NextScreen`. That is a vertical drag, perhaps a player scrolling the clue's own content or just resting a thumb, and it flips the page.

The second weakness is that a release is always treated as the end of a swipe, even when no press was recorded for it. Nothing marks whether `initPoint` belongs to the current gesture. If the menu is opened by a click whose press happened on another screen, the first release the menu sees is measured against whatever `initPoint` holds. On a fresh instance that is (0, 0). A release at (400, 300) then gives (-400, -300), magnitude 500 and a negative x, so the menu calls `PreviousScreen` on a page it has just built. The same applies after the menu closes mid-drag and reopens, since the old point lingers. A touch that ends in `TouchPhase.Canceled` is not handled at all. The next `Ended` still pairs with whatever was stored, which may be the cancelled touch's start if that touch was the last to begin.

The fix I want is a small piece of gesture state rather than more arithmetic on `initPoint`. I will add a private `isSwiping` flag next to `initPoint`. Starting a gesture, from a touch `Began` or a mouse button down, stores the point and sets the flag. Ending a gesture, from a touch `Ended` or a mouse button up, does nothing unless the flag is set. When it is set, it clears the flag first and then calls `CalculateSwipe` with the stored start. Both input paths share this, so I will put it in two small private helpers, `BeginSwipe` and `EndSwipe`, instead of repeating the check in each branch of `Update`.

I also considered resetting `initPoint` to some sentinel value and checking for it. That overloads a position with a second meaning, and (0, 0) is a legal screen point, so a separate boolean is clearer. I also considered leaving paging entirely to `HorizontalScrollSnap`'s own drag handling. The menu deliberately drives `NextScreen`/`PreviousScreen` itself, though, and changing that split is a larger decision than this bug needs.

The flag has to be cleared in three more situations. `TouchPhase.Canceled` clears it, because the system took the touch away and it should not complete as a swipe later. `Contructor` clears it right after the list is cleared. The rebuild happens inside `Show`, so any press made before the pages existed, including the one that opened the menu, is dropped. A new `OnDisable` clears it too, so a drag interrupted by the menu closing cannot finish as a swipe when the menu comes back. `Start` stays as it is; `OnDisable` sits right after it.

For direction, `CalculateSwipe` gains a dominance test after the tap filter. If `Mathf.Abs(subtraction.x)` is less than or equal to `Mathf.Abs(subtraction.y)`, the drag counts as vertical or diagonal and is ignored. The existing rule stays for drags that pass: positive x means the pointer moved left and goes to the next page, otherwise the previous one. The existing comment with the 300-to-200 example is still correct, and I keep it. Exactly diagonal drags are rejected because of the less-or-equal, which leans toward not moving when the intent is unclear.

I will also pull the 20-pixel threshold into a named constant, `MinSwipeDistance`, with the same value and the same "or less is a tap" meaning. The comment above the check then refers to the name and not a bare number. This changes no behaviour; it just keeps the two gesture thresholds readable side by side.

One more guard belongs in `CalculateSwipe`. When `clueDisplayList` has fewer than two entries, there is no other page to move to, so the method returns before doing any maths. With zero clues the menu builds no pages at all, and asking the scroll snap to move is pointless. With one clue the only possible result is staying put. This keeps the swipe path from poking the scroll controller in a state where `OnPageChanged` would index an empty list, if the controller raised its event anyway.

Rerunning the examples with these changes: the press at (300, 200) and release at (290, 500) still give (10, -300) and still pass the 20-pixel filter. But |10| is not greater than |-300|, so nothing happens. A real left swipe from (300, 200) to (120, 230) gives (180, -30), magnitude about 182. |180| beats |-30| and x is positive, so `NextScreen` runs exactly as before. The stray release at (400, 300) right after opening now finds `isSwiping` false, because `Contructor` cleared it, and is ignored. The next full press-and-release pair works normally.

Callers are unaffected. `Show` still opens the menu and calls `Contructor` with the chapter, and code that checks whether the menu is open still sees it open. The constructor still rebuilds the displays and sets the header for page 0 when there are clues. `OnPageChanged` and its header text are untouched. Only private members are added, so nothing outside the class relies on them.

A test should pin down these cases. A mostly vertical drag longer than 20 pixels does not change the page. A horizontal drag does change it in the same direction as today. A release with no prior press, or after `Contructor` has run, is ignored. A cancelled touch followed by an ended touch does not page. With one or zero clues no paging call is made. Faking `Input` is awkward, so the natural seam is to drive the private helpers, or `CalculateSwipe` with a known `isSwiping`, in an edit-mode test with a stubbed scroll controller, and count `NextScreen` and `PreviousScreen` calls.

@@ -42,6 +42,13 @@
 
         private Vector2 initPoint;
 
+        // True only between a press recorded by this menu and its release, so a release whose
+        // press happened elsewhere (or before a rebuild) is not read as a swipe.
+        private bool isSwiping;
+
+        // Drags of this many pixels or less are treated as taps.
+        private const float MinSwipeDistance = 20f;
+
         /// <summary>
         /// Rebuilds from scratch each time so repeated opens don't stack displays. Only stages with
         /// a found clue get a display, each tagged with its stage index; for example, if only
@@ -55,6 +62,9 @@
             cluesContainer.RemoveChildren();
             clueDisplayList.Clear();
 
+            // Forget any press made before the rebuild, such as the one that opened the menu
+            isSwiping = false;
+
             for (int i = 0; i < chapter.stages.Length; i++)
             {
                 Setups.Stages.Stage stage = chapter.stages[i];
@@ -86,6 +96,12 @@
             scrollController.OnSelectionPageChangedEvent.AddListener(OnPageChanged);
         }
 
+        void OnDisable()
+        {
+            // A drag interrupted by closing the menu must not finish as a swipe when it reopens
+            isSwiping = false;
+        }
+
         void Update()
         {
             // Touch input takes priority; the mouse is read only when no finger is down.
@@ -96,32 +112,66 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        initPoint = touch.position;
+                        BeginSwipe(touch.position);
                         break;
                     case TouchPhase.Ended:
-                        CalculateSwipe(initPoint, touch.position);
+                        EndSwipe(touch.position);
                         break;
+                    case TouchPhase.Canceled:
+                        // The system took the touch away; it is not a swipe
+                        isSwiping = false;
+                        break;
                 }
             }
             else
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    initPoint = Input.mousePosition;
+                    BeginSwipe(Input.mousePosition);
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    CalculateSwipe(initPoint, Input.mousePosition);
-                }
-            }
+                    EndSwipe(Input.mousePosition);
+                }
+            }
+        }
+
+        void BeginSwipe(Vector2 point)
+        {
+            initPoint = point;
+            isSwiping = true;
+        }
+
+        void EndSwipe(Vector2 point)
+        {
+            // Ignore releases with no matching press recorded by this menu
+            if (!isSwiping)
+            {
+                return;
+            }
+
+            isSwiping = false;
+            CalculateSwipe(initPoint, point);
         }
 
         void CalculateSwipe(Vector2 init, Vector2 end)
         {
+            // With fewer than two pages there is nothing to move to
+            if (clueDisplayList.Count < 2)
+            {
+                return;
+            }
+
             Vector2 subtraction = init - end;
 
-            // Drags of 20 pixels or less are treated as taps and ignored.
-            if (subtraction.magnitude <= 20)
+            // Drags of MinSwipeDistance pixels or less are treated as taps and ignored.
+            if (subtraction.magnitude <= MinSwipeDistance)
+            {
+                return;
+            }
+
+            // Mostly vertical drags are not page swipes, even if they drift sideways a little.
+            if (Mathf.Abs(subtraction.x) <= Mathf.Abs(subtraction.y))
             {
                 return;
             }
